The INI wrapper can only read or write one value at a time, named in advance. Callers have no way to find out which sections a file holds or which keys a section contains. Because a missing file, section or key reads back as an empty string, they also cannot tell a key that is absent from one stored with an empty value. Code that wants to show, migrate or check settings has to guess key names. The class should list the sections of its file and the keys of the current section, and report whether the current key is actually present.

Today the class wraps only two kernel32 calls, GetPrivateProfileStringA and WritePrivateProfileStringA, and both are driven by the FileName, AppName and KeyName properties. The Value getter always asks for one named key with an empty default. The comment in that getter already says the result cannot tell a stored empty value from a missing key, section or file. Nothing in the class returns the structure of the file, so a caller has to know every section and key name beforehand.

The profile API already has what is needed. If the key name passed to GetPrivateProfileString is null, it returns all key names of the section. GetPrivateProfileSectionNames returns all section names. Both write a list of names, each ending in a null character, with one more null at the very end. The return value counts the characters copied, not counting that final terminator. When the buffer is too small they return nSize minus 2.

The existing declaration cannot be reused for this, because it takes a StringBuilder. The marshaler copies the native buffer back only up to the first null character, so a list would come back as its first name alone. So I declare a second entry into GetPrivateProfileStringA under a different C# name, GetPrivateProfileListA, that takes a byte array. I also declare GetPrivateProfileSectionNamesA the same way. Both are private, so the public surface only gains the new properties. The original public extern declarations stay exactly as they are, because other code may call them directly.

I use byte arrays rather than char arrays because these are the ANSI entry points. Decoding the bytes with Encoding.Default, the system ANSI code page, gives the same characters the StringBuilder path gives for Value. A name read from the list can then be put into KeyName and read back without surprises.

Buffer size is the other issue. Value lives with a mintMaxSize of 256 by default and accepts truncation. That is tolerable for one value, but a truncated list would silently drop names, and the last one kept might be cut off. So a private helper, ReadList, starts at a 1024-byte buffer and doubles it while the call reports a full buffer, meaning a count of at least intSize - 2. It stops at a cap of 1048576 bytes so a corrupt or huge file cannot make it allocate without bound. If the count is exactly intSize - 2 but the list really fits, it simply retries once more, which is harmless. I keep both sizes as constants next to mintMaxSize and do not reuse LengthMaxValue, since that setting is documented as the read size for a single value and callers may lower it.

Parsing is simple. I decode the first intCount bytes, trim trailing nulls and split on '\0'. If the trimmed text is empty, I return an empty array, because Split would otherwise yield one empty string. I use the single-argument Split and TrimEnd, which fit the plain style of the file and need no new import.

Three public read-only properties sit on top of the helper. Sections lists the sections of FileName. Keys lists the keys of the current AppName. KeyExists tells whether KeyName appears among those keys. The comparison ignores case, since the profile functions match key names without regard to case and Value would find the key under any casing. Keys returns an empty array when AppName is null. Otherwise the API would take the null section name as a request for section names, and Keys would quietly return sections. Sections and Keys follow the error handling already in the file: a try around the call and an empty result from the catch. A caller that used to get "" from Value for a missing file now gets an empty array from Sections in the same situation.

Take an example file with a section A holding x=1 and an empty y=, followed by an empty section B. Today Value with AppName "A" gives "1" for KeyName "x", and "" for both "y" and "z". The caller cannot tell that y exists and z does not. With the new lines, Sections gives {"A", "B"} and Keys with AppName "A" gives {"x", "y"}. KeyExists is true for "y" and for "Y", and false for "z", while Value stays "" for all three as before. With AppName "B", Keys gives an empty array. In the raw buffer for section A the API writes "x\0y\0\0" and returns 4. Decoding four bytes and trimming gives "x\0y", which splits into the two names.

A second example covers growth. A section whose key names take 3000 bytes makes the first 1024-byte call return 1022. The helper retries with 2048, gets 2046 again, and then with 4096 gets the real count below 4094 and stops. All names come back whole. Only past the 1 MB cap can a list still be cut short, and the doc comment on the constants says where the limit is.

Nothing about reading or writing single values changes. Value, LengthMaxValue, FileName, AppName, KeyName and CommonAppFile behave as before, and no stored format is touched, because the new calls only read. The comment inside the Value getter remains true, but I extend it to point at KeyExists as the way to tell a missing key from an empty one. The header comment at the top of the file describes the class as handling a single value, so it needs a sentence about the listing properties too.

A test should use a temporary INI file with a known layout. It should check that Sections and Keys return names in file order, that a present empty key and a missing key differ only through KeyExists, and that KeyExists ignores case. It should check that a missing file gives empty arrays rather than an exception. It should also use a section with enough long key names to pass 1024 bytes, and check that the last name comes back complete, which pins down the growth loop.

I considered making Value grow its buffer the same way, but that is a separate change with its own compatibility question around LengthMaxValue. This change stays with discovering what the file contains.

@@ -2,7 +2,8 @@
  * Reads and writes a single INI value through the Windows profile string APIs. FileName, AppName
  * and KeyName are used on every read or write of Value, so set them first; by default they point
  * at win.ini. CommonAppFile builds a per-program file path under the common application data
- * folder.
+ * folder. Sections lists the sections of FileName, Keys lists the keys of AppName and KeyExists
+ * tells whether KeyName is present there.
  */
 using System;
 using System.Text;
@@ -20,6 +21,12 @@
 		public static extern int GetPrivateProfileStringA(string strAppName, string strKeyName, string strDefault, StringBuilder stbReturnedString, int nSize, string strFileName);
 		[DllImport("kernel32.dll", EntryPoint="WritePrivateProfileStringA", SetLastError=true)]
 		public static extern int WritePrivateProfileStringA(string strAppName, string strKeyName, string strValue, string strFileName);
+		// Same API as GetPrivateProfileStringA, but with a byte buffer so that null separated
+		// key lists survive marshaling; a StringBuilder stops at the first null.
+		[DllImport("kernel32.dll", EntryPoint="GetPrivateProfileStringA", SetLastError=true)]
+		private static extern int GetPrivateProfileListA(string strAppName, string strKeyName, string strDefault, byte[] bytReturnedBuffer, int nSize, string strFileName);
+		[DllImport("kernel32.dll", EntryPoint="GetPrivateProfileSectionNamesA", SetLastError=true)]
+		private static extern int GetPrivateProfileSectionNamesA(byte[] bytReturnedBuffer, int nSize, string strFileName);
 
 		private string mstrFileName = "win.ini";
 		private string mstrAppName = "MyAppName";
@@ -28,6 +35,12 @@
 		/// Read buffer size in characters; longer stored values come back cut off.
 		/// </summary>
 		private int mintMaxSize = 256;
+		/// <summary>
+		/// First and largest buffer sizes in bytes used when listing sections or keys; a list
+		/// longer than the largest size comes back cut off.
+		/// </summary>
+		private const int mintListStartSize = 1024;
+		private const int mintListMaxSize = 1048576;
 
 		public INI()
 		{
@@ -57,7 +70,7 @@
 				try
 				{
 					// A missing file, section or key returns the empty default, so it looks the
-					// same as a stored empty value.
+					// same as a stored empty value; KeyExists tells the two apart.
 					int i = GetPrivateProfileStringA(mstrAppName, mstrKeyName, "", stb, mintMaxSize, mstrFileName);
 					strValue = stb.ToString();
 				}
@@ -84,6 +97,61 @@
 		{
 			get { return mintMaxSize; }
 			set { mintMaxSize = value; }
+		}
+
+		/// <summary>
+		/// Names of all sections in FileName, in file order; empty if the file is missing.
+		/// </summary>
+		public string[] Sections
+		{
+			get
+			{
+				try
+				{
+					return ReadList(true);
+				}
+				catch
+				{
+					return new string[0];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names of all keys in section AppName of FileName, in file order; empty if the file or
+		/// section is missing.
+		/// </summary>
+		public string[] Keys
+		{
+			get
+			{
+				if(mstrAppName == null) return new string[0];
+				try
+				{
+					return ReadList(false);
+				}
+				catch
+				{
+					return new string[0];
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if KeyName is present in section AppName, even with an empty value. Key names
+		/// are compared without regard to case, as the profile API does.
+		/// </summary>
+		public bool KeyExists
+		{
+			get
+			{
+				if(mstrKeyName == null) return false;
+				foreach(string strKey in Keys)
+				{
+					if(string.Compare(strKey, mstrKeyName, true) == 0) return true;
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -113,5 +181,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the null separated list of section names or of the keys of AppName, growing the
+		/// buffer while the API reports it full (a count of nSize - 2).
+		/// </summary>
+		private string[] ReadList(bool blnSections)
+		{
+			int intSize = mintListStartSize;
+			byte[] bytBuffer;
+			int intCount;
+			while(true)
+			{
+				bytBuffer = new byte[intSize];
+				if(blnSections)
+					intCount = GetPrivateProfileSectionNamesA(bytBuffer, intSize, mstrFileName);
+				else
+					intCount = GetPrivateProfileListA(mstrAppName, null, "", bytBuffer, intSize, mstrFileName);
+				if(intCount < intSize - 2 || intSize >= mintListMaxSize) break;
+				intSize *= 2;
+			}
+			string strList = Encoding.Default.GetString(bytBuffer, 0, intCount).TrimEnd('\0');
+			if(strList.Length == 0) return new string[0];
+			return strList.Split('\0');
+		}
+
 	}
 }
